In an offline match, sending an emoji or a quick-text phrase still pushes it to the network layer, even though there are no other players to receive it. Offline, the bubble should only show locally; online behaviour should not change.

SendEmoji and SendText each do two things: show the local player's bubble through Bubble_Online or Text_Online, then send the value through NetworkGameManager.networkManager. The second call happens whatever Config.config.gameMode is. In an offline match there is no room and no remote players. The network manager is probably not set up for that match, so the send either does useless work or fails. If it throws, the buttons the scene builds for every emoji and text value turn into error sources offline. Showing the bubble does not depend on the network, so only the send is wrong.

The fix is to make the send depend on the mode: call SendPlayerHasSentAnEmoji or SendPlayerHasSentBubbleText only when Config.config.gameMode equals GameMode.Online. The local bubble still shows first, in both modes. I keep the check in the two send methods rather than inside NetworkGameManager. This class is the one that chooses whether a message leaves the device, and the network manager probably assumes a live session whenever it is called. I do not touch Bubble_Online or Text_Online, because incoming messages reach them from the network manager and they have to keep working for any seat.

Take SendEmoji(3) in an offline match. Today it shows the local bubble with emojis[2], sets its hide time to Time.time + showTime, and then calls SendPlayerHasSentAnEmoji(3). With the check, the bubble shows the same way and the network call is skipped. Online, SendText(2) still shows the translated "_emoji_chat_2" bubble and still calls SendPlayerHasSentBubbleText(2), exactly as it does now. The class summary says both methods send to the other players, so I reword it to say this happens only in an online match.

A test should confirm three things. Offline, both methods activate the right bubble and make no network call. Online, both make exactly one send with the value they were given. The bubble still hides after showTime in either mode.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The match's emoji and quick-text bubbles, one of each per seat (index = player number - 1).
 /// A bubble shows for showTime seconds. SendEmoji and SendText show the local player's bubble
-/// and send it to the other players, whose NetworkGameManager calls Bubble_Online or Text_Online.
+/// and, in an online match, send it to the other players, whose NetworkGameManager calls
+/// Bubble_Online or Text_Online. Offline the bubble is only shown locally.
 /// Values start at 1: emoji n is emojis[n - 1], text n is the phrase "_emoji_chat_n".
 /// </summary>
 public class EmojisManager : MonoBehaviour
@@ -27,13 +28,19 @@
     public void SendEmoji(int value)
     {
         Bubble_Online(LocalPlayerId(), value);
-        NetworkGameManager.networkManager.SendPlayerHasSentAnEmoji(value);
+        if (Config.config.gameMode == GameMode.Online)
+        {
+            NetworkGameManager.networkManager.SendPlayerHasSentAnEmoji(value);
+        }
     }
 
     public void SendText(int value)
     {
         Text_Online(LocalPlayerId(), value);
-        NetworkGameManager.networkManager.SendPlayerHasSentBubbleText(value);
+        if (Config.config.gameMode == GameMode.Online)
+        {
+            NetworkGameManager.networkManager.SendPlayerHasSentBubbleText(value);
+        }
     }
 
     public void Bubble_Online(int playerId, int value)
